The mage fight assumes the mage can only die after the intro has finished. If his HP runs out earlier, the map crashes instead of collapsing and opening the exit. Even after a normal kill the fight keeps running: the destroyed upper laser is still steered, and a killing blow can queue his remaining HP-threshold lines. We want his death to end the fight cleanly whenever it comes. A dead mage should say no threshold lines, and should not get his intro started, his music, a new laser or his HP bar. The tile collapse and exit portal should work as they do today.

The progress of this fight is not written down anywhere as one thing. `_isBossAlive` says whether the death branch has run, `_startTileDestruction` and `_stopDestruction` bracket the tile sweep, and whether the intro is over is implied only by `_upperLaser` being non-null. `Update` reads each of these in isolation, and the gaps between them are where the trouble sits.

The worst gap is the crash. The death branch calls `_lowerLaser.Destroy()` and then `_upperLaser.Destroy()`, but the upper laser is only created in `afterCutscene`, the last action of the intro. If the mage's HP reaches zero before that, the second call is made on null and throws. Whether a player can really hurt him that early depends on weapons and ranges defined elsewhere, which still has to be checked, but nothing in the death branch asks whether the intro is over.

With concrete values: the mage is at 0 HP while the intro lines are still playing. Under the present lines `_isBossAlive` becomes false, `_startTileDestruction` becomes true, the lower laser is destroyed, and then a `NullReferenceException` leaves `Update` before the bar is hidden or the music stopped. Under the new lines the stage moves to `Collapse`, the lower laser is destroyed, the missing upper one is skipped, the bar is hidden, the music stops, and the sweep begins in that same frame.

The second gap is that nothing tells the rest of `Update` that the mage is dead. The laser code asks only whether the player and `_upperLaser` exist, and the field keeps its reference after `Destroy`. So with the player above the laser, a 16 ms frame still writes a 16 unit climb into the position of an entity that is already destroyed, and it does so on every later frame for as long as that condition holds.

The threshold lines have the same flaw. Take a mage at 60 of 100 HP, whose 75 percent line has been said, and a hit for 60. The ratio becomes 0, which is below every threshold, so the two lines still outstanding are queued on the frame he dies, and he taunts the player over the collapsing floor. With the new order the death is noticed first and `updateFight` returns before `sayHPLines` is reached, so neither line is queued.

The smallest repair would be a null-conditional on the upper laser and an `_isBossAlive` test around the laser and the lines. It stops the crash, but it adds more conditions to a state that is already scattered, and it leaves the intro callbacks open. After a death in the intro, `afterCutscene` would still create a fresh laser and show the bar, with nobody left to clear either away.

So I give the fight one explicit stage with four values, `Intro`, `Fight`, `Collapse` and `Over`, and let it replace the three flags that describe the mage's death and the sweep. Each stage is entered in exactly one place: `Initialize` sets the first, `afterCutscene` the second, `startCollapse` the third, and the end of the sweep the last. The flags for the threshold lines answer a different question, which line has been said, so they can stay.

`Update` then becomes short. While the mage is alive it runs `updateFight`; in `Collapse` it runs the tile sweep; in `Over` it does nothing. I keep two separate `if` statements rather than a `switch`, because the present death branch sets `_startTileDestruction` just before the sweep checks it, so the timer already counts the frame of the death. Falling through from one check to the next keeps that timing.

The boss bar needs a little care. Today `UpdateBossHP` runs every frame, including the one in which the mage dies. If I simply stopped calling it on death, the bar would keep the value from before the last hit, and that could show if something made it visible again. Calling it at the top of `updateFight`, ahead of the death check, lets it see the fatal value once, and after that it is left alone.

Moving the laser into its own method costs nothing in its behaviour. It is only called in `Fight`, and `afterCutscene` assigns that stage and creates the laser in the same call, so the null test on `_upperLaser` has no case left to cover. The test on the player stays, since the player entity can probably be gone for reasons that have nothing to do with this fight.

The threshold lines are checked in both living stages, not only in `Fight`. At present they do not wait for the intro, so a mage hurt early already speaks, and I see no reason to take that away. The only difference is that the check is no longer reached once he is at zero.

The intro needs its own guards, because nothing in the death handling halts a cutscene that is already playing. `afterCutscene` therefore acts only from `Intro`, `startMusic` plays only while the mage is alive, so it cannot undo the `StopMusic` of the collapse, and `startCutscene` does not play the intro for a mage who is already dead. Other steps of an intro under way still run their course; cancelling it halfway could leave the player in the middle of a scripted move, which is probably worse than a late line.

There is one overlap to consider: the last intro step may run after HP has reached zero but before `Update` has noticed. Then the stage is still `Intro`, so the laser is created and the bar shown, and the next `updateFight` sees the zero HP, destroys both lasers and hides the bar. No separate HP test is needed in the callback. The map mechanics lookup builds a new `TheMage` through its one-argument constructor, which is untouched.

A test should pin down three deaths: before the intro starts, during it, and in the fight proper. Each should end with the bar hidden, no threshold line queued by the killing blow, and the sweep running through to the exit portal being on. The death during the intro should also let the remaining steps finish and check that no music, laser or bar comes back. For a normal kill the first tile should go on the same frame as before, counting from the frame of the death.

@@ -1,11 +1,13 @@
 /*
  * Runs one boss map: Initialize spawns the mage and the lower laser, widens entity ranges, builds
  * the intro cutscene and hooks it and two dialogue lines onto map triggers, and Update then drives
- * the fight each frame. The intro cutscene's last step creates the upper laser and shows the boss
- * HP bar, so the laser-chasing code in Update stays idle until that step has run. Once the mage's
- * HP reaches zero, Update destroys both lasers, hides the bar, stops the music and then removes a
- * block of tiles one at a time before switching the exit portal on. Three flags make each
- * HP-threshold line play once.
+ * the fight each frame. The fight passes through four stages: the intro, the fight proper, the
+ * collapse of the floor and the end. The intro cutscene's last step creates the upper laser, shows
+ * the boss HP bar and starts the fight proper, so the laser-chasing code stays idle until that step
+ * has run. Once the mage's HP reaches zero, in the intro or in the fight, the lasers are destroyed,
+ * the bar is hidden, the music stops and the collapse removes a block of tiles one at a time before
+ * switching the exit portal on. Three flags make each HP-threshold line play once, and only while
+ * the mage is alive.
  */
 using Microsoft.Xna.Framework;
 using MonoGame.Extended.Entities;
@@ -20,12 +22,6 @@
 		private Entity _mage;
 
 		// Tile destruction
-		private bool _startTileDestruction;
-		/// <summary>
-		/// Set once the tile sweep has passed its last row, so Update stops touching tiles even
-		/// though _startTileDestruction stays true.
-		/// </summary>
-		private bool _stopDestruction;
 		/// <summary>
 		/// Milliseconds gathered since the last tile was removed; it is reset to zero rather than
 		/// reduced, so time beyond the threshold is dropped.
@@ -42,7 +38,7 @@
 		private Entity _upperLaser;
 		/// <summary>
 		/// Created in Initialize, while the upper laser only exists after the intro cutscene's last
-		/// action; the death branch in Update destroys both.
+		/// action; startCollapse destroys whichever of the two exist.
 		/// </summary>
 		private Entity _lowerLaser;
 
@@ -54,8 +50,23 @@
 		private bool _hp50line;
 		private bool _hp25line;
 
-		// Value to make sure that tile destruction happens only once
-		private bool _isBossAlive;
+		// Fight progress
+		/// <summary>
+		/// Stages of the fight in the order they are passed through. Fight is skipped when the mage
+		/// dies before the intro is over.
+		/// </summary>
+		private enum FightStage
+		{
+			/// <summary>The intro cutscene has not finished, there is no upper laser yet.</summary>
+			Intro,
+			/// <summary>The upper laser chases the player and the boss HP bar is shown.</summary>
+			Fight,
+			/// <summary>The mage is dead and the tiles are removed one at a time.</summary>
+			Collapse,
+			/// <summary>The last tiles are gone and the exit portal is on.</summary>
+			Over
+		}
+		private FightStage _stage;
 
 		public TheMage(EntityComponentSystem entityComponentSystem) : base(entityComponentSystem) { }
 
@@ -69,9 +80,10 @@
 			// Written on the shared EntityRangeSystem instance, not on the mage entity.
 			EntityRangeSystem.Instance.LongRange = new Size2(3300, 1600);
 
+			// The fight proper waits for the end of the intro
+			_stage = FightStage.Intro;
+
 			// Set start value for tile destruction
-			_startTileDestruction = false;
-			_stopDestruction = false;
 			_destructionTimer = 0;
 			// The sweep starts at tile (9, 21).
 			_destructionY = 21;
@@ -111,9 +123,6 @@
 			_entityComponentSystem.GetEntity("Trigger 19 32").GetComponent<TriggerComponent>().TriggerFunction += line07;
 			_entityComponentSystem.GetEntity("Trigger 19 41").GetComponent<TriggerComponent>().TriggerFunction += line08;
 
-			// Set boss start value
-			_isBossAlive = true;
-
 			// Change text value of boards
 			_entityComponentSystem.GetEntity("Board 37 48").GetComponent<BoardComponent>().Text = LanguagePack.Instance["beta_01"];
 			_entityComponentSystem.GetEntity("Board 37 48").GetComponent<BoardComponent>().Color = Color.LimeGreen;
@@ -125,24 +134,14 @@
 
 		public override void Update(GameTime gameTime)
 		{
-
-			// Check that Mage is alive
-			// And start tile destruction if Mage is died
-			if(_mage.GetComponent<EnemyComponent>().HP <= 0 && _isBossAlive)
-			{
-				// Clearing this flag makes the block run once, since HP stays at or below zero on
-				// every later frame.
-				_isBossAlive = false;
-				_startTileDestruction = true;
-				_lowerLaser.Destroy();
-				_upperLaser.Destroy();
-				GameUISystem.Instance.BossHPVisible = false;
-				SoundManager.StopMusic();
-			}
-
-			// If tile destruction is start
-			// Destroy tile while _stopDestruction == false
-			if(_startTileDestruction && !_stopDestruction)
+			if (isMageAlive())
+			{
+				updateFight(gameTime);
+			}
+
+			// Not an else branch: on the frame of the mage's death updateFight has just moved the
+			// stage on, and the destruction timer already counts that frame.
+			if (_stage == FightStage.Collapse)
 			{
 				// Wait
 				_destructionTimer += gameTime.ElapsedGameTime.Milliseconds;
@@ -171,7 +170,7 @@
 					if(_destructionY > 46)
 					{
 						// Destroy last tiles
-						_stopDestruction = true;
+						_stage = FightStage.Over;
 						// Reached right after tile (12, 46), so rows 21 to 46 across columns 9 to
 						// 12 give 104 tiles before these last two.
 						_entityComponentSystem.GetEntity("tile:X 30 Y 47").Destroy();
@@ -183,13 +182,63 @@
 					}
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// True until updateFight has noticed the mage's death, whether or not the intro is over.
+		/// </summary>
+		private bool isMageAlive()
+		{
+			return _stage == FightStage.Intro || _stage == FightStage.Fight;
+		}
+
+		/// <summary>
+		/// Runs one frame while the mage is alive. His death is handled before the laser and the
+		/// HP lines, so neither of them acts for a dead mage.
+		/// </summary>
+		private void updateFight(GameTime gameTime)
+		{
 			// Update boss hp bar
+			// This comes before the death check, so the last value the bar gets is the fatal one.
 			GameUISystem.Instance.UpdateBossHP(_mage);
 
-			// Moving laser
+			// Check that Mage is alive
+			if (_mage.GetComponent<EnemyComponent>().HP <= 0)
+			{
+				startCollapse();
+				return;
+			}
+
+			// The upper laser is created together with the switch to this stage
+			if (_stage == FightStage.Fight)
+			{
+				moveUpperLaser(gameTime);
+			}
+
+			sayHPLines();
+		}
+
+		/// <summary>
+		/// Ends the fight and lets Update start removing tiles. It runs once, since the stage never
+		/// goes back.
+		/// </summary>
+		private void startCollapse()
+		{
+			_stage = FightStage.Collapse;
+			_lowerLaser.Destroy();
+			// There is no upper laser if the mage dies before the intro is over.
+			_upperLaser?.Destroy();
+			GameUISystem.Instance.BossHPVisible = false;
+			SoundManager.StopMusic();
+		}
+
+		/// <summary>
+		/// Chases the player upwards, or brings the laser back towards the mage.
+		/// </summary>
+		private void moveUpperLaser(GameTime gameTime)
+		{
 			var player = _entityComponentSystem.GetEntity("Player");
-			if (player != null && _upperLaser != null)
+			if (player != null)
 			{
 				// A smaller Y means the player is above the laser, and it then climbs at 1000
 				// units per second, for example 16 units in a 16 ms frame.
@@ -207,7 +256,13 @@
 						_upperLaser.Position += new Vector2(0, -500) * (gameTime.ElapsedGameTime.Milliseconds / 1000.0f);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Queues the lines the mage says when his HP falls to a threshold.
+		/// </summary>
+		private void sayHPLines()
+		{
 			// Check boss HP for add lines
 			var bossHPRatio = (float)_mage.GetComponent<EnemyComponent>().HP / _mage.GetComponent<EnemyComponent>().MaxHP;
 			// The float cast avoids integer division; the three checks are independent, so a hit
@@ -232,11 +287,24 @@
 
 		private void afterCutscene()
 		{
+			// The mage may have died while the cutscene was playing. Nothing would remove a laser
+			// or hide the bar after that.
+			if (_stage != FightStage.Intro)
+				return;
+
+			_stage = FightStage.Fight;
 			_upperLaser = AttackFactory.CreateTheMageLaser(new Vector2(2500, 1120));
 			GameUISystem.Instance.BossHPVisible = true;
 		}
 
-		private void startCutscene() { _startCutscene.Play();  }
+		private void startCutscene()
+		{
+			// A mage who is already dead gets no intro.
+			if (isMageAlive())
+			{
+				_startCutscene.Play();
+			}
+		}
 
 		/// <summary>
 		/// Places two solid ground tiles at grid cells (30, 15) and (30, 16) through a new
@@ -270,7 +338,11 @@
 
 		private void startMusic()
 		{
-			SoundManager.PlayMusic(Music.TheMage, true);
+			// Do not undo the StopMusic of startCollapse if the mage died early in the cutscene.
+			if (isMageAlive())
+			{
+				SoundManager.PlayMusic(Music.TheMage, true);
+			}
 		}
 	}
 }
